After a new scale is registered from the weight page and the user comes back, the new scale appears in the list but stays unselected unless it is the only one. The user has to find and pick the scale they just added, which is an extra step in the most common flow.

Today `OnNavigatedTo` rebuilds `WeightDevices` on every arrival through `LoadWeightDevices()`, so a scale added on AddMedicalDevicePage does show up on return. The only automatic selection is the final block. It picks `WeightDevices.First()` when `_weight == null`, `SelectedDevice == null` and exactly one scale is listed. If the user already had scales A and B listed with nothing selected and then adds C, the return leaves `SelectedDevice` null and the user must pick C by hand. The same happens when editing a weight with A selected: adding C keeps A. Yet the user left this page just to add a scale for this measurement.

To know which scale is new, I take the `UserMedicalDeviceId`s of the current list just before `LoadWeightDevices()` replaces it. After the reload, on a `NavigationMode.Back` arrival, I compare the new list against those ids. If exactly one entry is new, it becomes `SelectedDevice` and the method returns. Diffing the list is more reliable than trying to pass the new device back as a navigation parameter, because that would depend on the other page's behaviour.

Edge cases:
- On the first arrival `WeightDevices` is still null, so the captured id list is null and the new branch is skipped.
- If nothing was added (the user cancelled), no entry is new, and the code falls through to the existing single-scale rule unchanged.
- If several entries appear, which is unlikely, I do not guess and leave the choice to the user.
- In edit mode with an inactive scale that was appended to the list, that scale disappears on reload. Its id is only in the old list, so it never counts as new.
- The new selection deliberately replaces an earlier choice, in both add and edit mode. Adding a scale from here is a clear signal of intent.

Tests should cover:
- A back navigation where the list grows from {A, B} to {A, B, C}: C is selected. Today the selection stays null.
- Editing with A selected and then adding C: C is selected, where today A stays.
- A back navigation with an unchanged list: the selection is untouched.
- A first arrival with a single scale: that scale is still auto-selected by the existing block.

@@ -274,6 +274,9 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // The scales listed before the reload, so a scale added on AddMedicalDevicePage can be
+            // told apart on return. Null on the first arrival.
+            var previousDeviceIds = WeightDevices?.Select(d => d.UserMedicalDeviceId).ToList();
             // Reloaded on every arrival, so a scale added on AddMedicalDevicePage shows on return.
             LoadWeightDevices();
 
@@ -311,6 +314,21 @@
                 return;
             }
 
+            // A return from AddMedicalDevicePage with exactly one newly listed scale selects it,
+            // replacing any earlier choice, since the user went there to add it for this weight.
+            if (parameters.GetNavigationMode() == NavigationMode.Back && previousDeviceIds != null)
+            {
+                var addedDevices = WeightDevices
+                    .Where(d => !previousDeviceIds.Contains(d.UserMedicalDeviceId))
+                    .ToList();
+
+                if (addedDevices.Count == 1)
+                {
+                    SelectedDevice = addedDevices[0];
+                    return;
+                }
+            }
+
             // A new weight, or a return from AddMedicalDevicePage: a single scale is selected for
             // the user.
             if (_weight == null && SelectedDevice == null && WeightDevices.Count == 1)
